EvaluationState holds one binding at a time. When a single value needs a different converter, for example because its runtime type differs from the declared one, binding it replaces the cached binding and the mode, and nothing can bring the earlier pair back. We want to be able to put a binding, or the binding for a type, in force temporarily and then return to exactly what applied before, also when such switches are nested. Callers should be able to tell whether one is active, and ending one that was never started should be an error. A full reset should abandon any still active. Existing calls must behave as today.

EvaluationState answers one question: which binding applies now. Mode chooses between Source and CachedBinding, and BindType, SetBinding and GetResult all switch Mode to Cached. Only one CachedBinding exists, so binding something new always discards what was there. That is fine as long as the state moves forward, but it is awkward when one value needs a different binding and the next value should carry on as before.

The cause is that Mode and CachedBinding together form the current answer, yet no member keeps the previous pair. The reset methods do not fill the gap, because they always put Mode back to FromSource, whatever it was earlier. A caller can copy both public fields by hand and write them back, but then every caller has to know which fields belong together, and it has to do the same again for each level of nesting.

An example shows the cost. Suppose BindType is called for Animal and stores binding A, whose fkhm is Animal, so Mode is Cached. One element is a Dog, and the caller passes binding D to SetBinding, so CachedBinding is now D. For the next element, BindType(Animal) finds that D's fkhm is Dog, the inequality test is true, and context.carr runs again for a type that was resolved a moment ago. With a temporary override, BeginOverride(D) sets Cached and A aside, EndOverride brings both back, and the next BindType(Animal) finds A and skips the lookup.

The second example concerns Mode. If Mode is None and CachedBinding is null before the exception to the rule, SetBinding followed by a mode reset leaves Mode at FromSource and CachedBinding at D. Neither value matches the starting point. With the override pair, EndOverride gives back None and null exactly, because it restores recorded values and does not assume a default.

I choose a begin and end pair over changing what SetBinding does. SetBinding means that this binding applies from now on, and its callers probably rely on that. If it silently kept history, the history would grow with each call and nobody would ever release it. I also do not want BindType to remember several types, because that would only reduce lookups and would still not restore Mode.

The saved pairs need an order, since a temporary binding can itself be interrupted by another. I keep them as a chain of small SavedBinding objects, each holding a Mode, a CachedBinding and a reference to the previous one. The struct gains a single reference field, which is null when no override is active, so a default instance starts out correctly. The price is one small allocation per override, and code that never uses overrides allocates nothing extra.

The chain suits a mutable struct better than a System.Collections.Generic.Stack would. If EvaluationState is copied, both copies would share the same Stack, and ending an override on one copy would corrupt the other. SavedBinding has only readonly fields, so each copy moves its own reference along the chain and never alters what the other copy sees. The warning in the type's summary still holds: changes persist only when the caller works on the stored instance.

There are two ways to begin. One takes a binding and returns its fkhn, as SetBinding does. The other takes a type and a context and returns the binding, as BindType does, and it reuses CachedBinding when its fkhm already equals the type. Both forms of lookup must pick the same binding, so the carr call and the preference for a non-null drjh result move into ResolveBinding, which BindType calls too. The arguments to carr and the fallback stay as they are, so BindType returns what it returns now.

Failure order matters here. If carr throws while an override by type is being prepared, nothing has been set aside yet, so the state is untouched. In the overload that takes a binding, I read binding.fkhn before I build the SavedBinding, so a null binding throws a NullReferenceException and leaves no half-finished override behind. A null type with a null CachedBinding also ends there: the lookup is skipped because both sides of the comparison are null, and the null binding is then rejected by that same read.

Reset needs a decision. It prepares the state for reuse by clearing Source and Key, so an override that was never ended, perhaps because an exception interrupted the work, must not survive it. I let Reset end all overrides first and then clear its fields as before. CachedBinding therefore returns to the value from before the outermost override, while Mode still finishes at FromSource. When no override is active the loop does not run, and Reset assigns exactly the same four fields as today.

ResetMode and ResetState, by contrast, stay local to the current level. They change the mode in force now, and a later EndOverride still brings back what was set aside. The same applies to BindType or SetBinding called during an override: their result lasts until the override ends. This follows from restoring recorded values, and I state it in the comments, because a reader could otherwise expect a mode reset to cancel the override as well.

An EndOverride without a matching BeginOverride is a programming error. Ignoring it would hide unbalanced calls, and the caller would then go on with the wrong binding, so it throws an InvalidOperationException. HasOverride lets cleanup code check first when it does not know how far the work got. The comment in GetResult also has to change, since BeginOverride becomes a third way to set the CachedBinding that GetResult depends on.

Tests should pin down the restored values and not only the returned converter. I want one case that starts from None with a null CachedBinding, one with two nested overrides ended in turn, and one where BindType runs inside an override and its effect disappears at the end. Another should call Reset with two overrides active and expect CachedBinding from before the first, Mode at FromSource and HasOverride false. A further case should copy the struct during an override, end it on the copy, and check that the original still has its own. The last should expect the exception from an unmatched EndOverride.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Carries mutable state for resolving a converter binding, with Mode deciding where GetBinding
 /// takes its result: from Source unless Mode is Cached, otherwise from CachedBinding. BindType,
-/// SetBinding and GetResult switch Mode to Cached, while the reset methods put it back to
-/// FromSource. BindType reuses CachedBinding when its fkhm already equals the requested type. As a
+/// SetBinding, BeginOverride and GetResult switch Mode to Cached, while the reset methods put it
+/// back to FromSource. BindType reuses CachedBinding when its fkhm already equals the requested
+/// type. BeginOverride sets the current Mode and CachedBinding aside, and the matching EndOverride
+/// brings them back. As a
 /// mutable struct, changes persist only when the caller works on the stored instance and not on a
 /// copy.
 /// </summary>
@@ -60,6 +62,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public bool IsPending;
 
+	// What the innermost active override set aside, or null when no override is active. The nodes
+	// never change once built, so copies of this struct can share them safely.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private SavedBinding savedBinding;
+
 	public void ResetMode()
 	{
 		Mode = BindingMode.FromSource;
@@ -72,10 +79,17 @@
 	}
 
 	/// <summary>
-	/// Clears Source and Key along with the mode fields; every other field keeps its value.
+	/// Clears Source and Key along with the mode fields. Unlike ResetMode and ResetState, it also
+	/// ends every active override, so CachedBinding returns to the value it had before the
+	/// outermost one. Every other field keeps its value.
 	/// </summary>
 	public void Reset()
 	{
+		// Done first, because EndOverride also brings back a Mode, which is replaced below.
+		while (HasOverride)
+		{
+			EndOverride();
+		}
 		Source = null;
 		Key = null;
 		State = BindingState.None;
@@ -99,10 +113,7 @@
 		// resolves through context.carr; later calls with the same type skip the lookup.
 		if (CachedBinding?.fkhm != type)
 		{
-			CallState binding = context.carr(type, true, true, false, true);
-			// Prefers what drjh returns when it is non-null, otherwise keeps the binding carr
-			// produced.
-			CachedBinding = binding.drjh() ?? binding;
+			CachedBinding = ResolveBinding(type, context);
 		}
 		Mode = BindingMode.Cached;
 		return CachedBinding;
@@ -115,11 +126,58 @@
 		return binding.fkhn;
 	}
 
+	/// <summary>
+	/// True while at least one BeginOverride still waits for its EndOverride.
+	/// </summary>
+	public readonly bool HasOverride => savedBinding != null;
+
+	/// <summary>
+	/// Puts the given binding in force until the matching EndOverride. Overrides can be nested,
+	/// and any change made to Mode or CachedBinding in between is undone when the override ends.
+	/// </summary>
+	public JsonConverter BeginOverride(CallState binding)
+	{
+		// Read first, so that a null binding throws before anything has been set aside.
+		JsonConverter converter = binding.fkhn;
+		savedBinding = new SavedBinding(Mode, CachedBinding, savedBinding);
+		CachedBinding = binding;
+		Mode = BindingMode.Cached;
+		return converter;
+	}
+
+	/// <summary>
+	/// Begins an override with the binding for a type, chosen the same way as in BindType.
+	/// </summary>
+	public CallState BeginOverride(System.Type type, SerializationContext context)
+	{
+		CallState binding = CachedBinding;
+		if (binding?.fkhm != type)
+		{
+			binding = ResolveBinding(type, context);
+		}
+		BeginOverride(binding);
+		return binding;
+	}
+
+	/// <summary>
+	/// Brings back the Mode and CachedBinding that the matching BeginOverride set aside.
+	/// </summary>
+	public void EndOverride()
+	{
+		if (savedBinding == null)
+		{
+			throw new System.InvalidOperationException("EndOverride has no matching BeginOverride.");
+		}
+		Mode = savedBinding.Mode;
+		CachedBinding = savedBinding.CachedBinding;
+		savedBinding = savedBinding.Previous;
+	}
+
 	public JsonConverter GetResult()
 	{
 		Mode = BindingMode.Cached;
-		// Takes no argument, so CachedBinding must already have been set by BindType or
-		// SetBinding.
+		// Takes no argument, so CachedBinding must already have been set by BindType,
+		// SetBinding or BeginOverride.
 		return CachedBinding.fkhn;
 	}
 
@@ -127,6 +185,28 @@
 	{
 		// False maps to None and not Cached, so GetBinding still reads from Source afterwards.
 		Mode = (useSource ? BindingMode.FromSource : BindingMode.None);
+	}
+
+	private static CallState ResolveBinding(System.Type type, SerializationContext context)
+	{
+		CallState binding = context.carr(type, true, true, false, true);
+		// Prefers what drjh returns when it is non-null, otherwise keeps the binding carr
+		// produced.
+		return binding.drjh() ?? binding;
+	}
+
+	private sealed class SavedBinding
+	{
+		public readonly BindingMode Mode;
+		public readonly CallState CachedBinding;
+		public readonly SavedBinding Previous;
+
+		public SavedBinding(BindingMode mode, CallState cachedBinding, SavedBinding previous)
+		{
+			Mode = mode;
+			CachedBinding = cachedBinding;
+			Previous = previous;
+		}
 	}
 
 	private readonly string GetDebugText()
